The first test in the editing tests drags a single course through inserting, renaming, copying and cutting a chapter, finding backwards and going to a page. An early failure hides everything after it, and each expected tree depends on the steps before. A page that never opens goes unnoticed until some later check fails confusingly. The chapter deletion test reads back only one page's text after undo.

Give each area its own case on its own course, report an unopened page at once, and check the texts of pasted and restored pages. No existing check may get weaker.

The first test is really four tests in one body. It inserts and renames a page, copies and cuts the pages of a chapter, walks backwards through found pages, and finally goes to pages by number, all on one course. An xunit fact stops at its first failed assertion, so a break in inserting says nothing about whether pasting, finding or going to a page still works.

The shared course also makes the expected values hard to read. The tree after the first paste is "6 7 5 1 2(3 4)", where 5 is there only because a page was inserted earlier and the copies are 6 and 7 only because 5 was taken. Someone checking the chapter commands has to replay the insertion first to see why those numbers are right.

The second weakness is in GoTo. It loops at most 100 times with a 10 millisecond sleep while the current page is not the wanted one, then simply returns. If page 2 never opens, the caller goes on and issues a chapter copy on whatever page is current, and the failure shows up later as a wrong tree. An Assert.Equal on the page number after the loop makes the same situation fail inside GoTo with the expected and actual page. When the page does open, nothing changes except one comparison.

I split by command area, not by every single call. Copy and cut stay together in one case on purpose: the cut follows a copy that has already been pasted, so the second paste has to bring the cut pages and not the copied ones again. Separate cases would lose that check, and I don't want to weaken anything while rearranging.

The existing chapter setup becomes StartWithChapter, which both the insertion case and the chapter case call. In the cases that edit the course, starting to learn, starting to edit and checking the initial tree always go together, so StartEdit takes the expected tree and does all three. Handing a prepared course from one test to the next is no option, because xunit doesn't promise an order and the dependence would only come back in a worse form.

For the chapter case the numbers become simpler. Starting from "1 2(3 4)", copying the pages of chapter 2 and pasting before page 1 should give "5 6 1 2(3 4)", with four nodes at the top of the course tree where the present course has five. Cutting the chapter and pasting before page 1 again should give "5 6 3 4 1 2". In the present lines the same step reads "6 7 5 3 4 1 2". The pattern is identical; only the leftover page 5 is gone.

One thing would get lost along the way: today the pasted copies show that numbering continues after a freshly inserted page. To keep that covered, the insertion case inserts a second page before page 1 and expects "5 6 1 2(3 4)". It also checks that page 1 does not take on the name given to page 5, so a rename that hits the wrong node, or page 1 as well, is caught.

The present chapter steps compare only page numbers and a node count. A paste that created the right nodes with empty or swapped texts would pass them. The new case opens pages 5 and 6 and expects "gamma" and "delta", then pages 3 and 4 with the same two words. Neighbouring steps always expect different words, so a page that silently stays open can't satisfy the next check. I do this after both pastes so that opening pages doesn't disturb the commands being tested. That the copies keep the order of their originals is an inference from how the tree is built, though any other order would be surprising.

The find case needs some care. In the present course page 1 stands between found pages, in the tree "6 7 5 3 4 1 2", and the walk backwards is meant to begin at the last hit, page 2, and not at the nearest hit before the current page. A plain course "1 2 3 4" started from page 1 would no longer tell those two apart, and it would also hide whether hits follow the tree or the page numbers.

So the new course moves page 2 to the end, giving "1 3 4 2", and the walk starts from page 4. The word "beta" is in pages 3 and 2. Starting at the last hit gives 2, then 3, whereas starting at the nearest hit before page 4 would give 3 first. Ordering hits by number would also give 3 first. The expected pages of the walk therefore stay as they are, on a course that can be read at a glance.

Going to a page by number gets a flat course of four pages. It first moves to page 4, so that opening page 1 is a real change of page, then checks that 99 is refused and that "alpha" is still showing after the refusal. After editing stops, page 3 must show "gamma" and be at the NEW_MATERIAL stage, just as now. PageShows holds the pair of checks that gotoPage returns true and the body contains the text, since the chapter case needs the same pair.

The deletion test has a similar gap. It checks that the files of pages 2 to 6 are missing after the deletion, but never that they were there before, so a wrong file name would pass unnoticed at that point. Bodies returns the numbers of the pages whose files exist, and the test can then compare whole states: "1 2 3 4 5 6" before, "1" after deletion, and all six again after undo. It also covers page 1, which must survive, and a failure lists every page at once where the loop stops at the first.

After undo, the present lines load only page 4 and look for the letter "d". A restore that brought back the inner chapter's page but mixed up or emptied pages 5 and 6 would go through. I load each page from 1 to 6 and look for its own word, and I change the course texts from single letters to "one" through "six", because a single letter is easily matched by chance inside markup. Page 4 is still among them, now with "four".

What remains to be confirmed is a run of the cases, above all that GoTo's new assertion holds wherever it is called, including the calls that take their page from the selection in the course tree. I expect it to, since the commands after those calls already depend on the page being open. The class summary should also mention that each test has a course of its own, so that the next case added here doesn't get attached to an existing one.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The course editing commands of the Item menu that LearnManagerTests leaves out, through
-    /// the learning manager of LearnManagerTests in edit mode.
+    /// the learning manager of LearnManagerTests in edit mode, each test on a course of its own.
     /// </summary>
     public class EditingTests : IDisposable
     {
@@ -38,12 +38,34 @@
                 System.Threading.Thread.Sleep(10);
                 Application.DoEvents();
             }
-        }
-
-        [Fact]
-        public void PagesAreInsertedRenamedMovedByChapterFoundBackwardsAndReachedByNumber()
-        {
-            // Page 2 is a chapter holding pages 3 and 4.
+            Assert.Equal(page, t.mgr.itemNode.pageNum);
+        }
+
+        // Starts learning and then editing the course just made, which has the tree given.
+        void StartEdit(string tree)
+        {
+            t.mgr.startLearn();
+            t.mgr.startEdit();
+            Assert.Equal(tree, Tree(t.mgr.course.items));
+        }
+
+        // The pages from 1 to the last one given whose bodies are in the storage: "1 2 4".
+        string Bodies(int last)
+        {
+            return string.Join(" ", Enumerable.Range(1, last).Where(page =>
+                t.mgr.storage.fileExists(ItemBody.getXmlName(page))));
+        }
+
+        // Goes to the page by its number and checks that its text is shown.
+        void PageShows(int page, string text)
+        {
+            Assert.True(t.mgr.gotoPage(page));
+            Assert.Contains(text, t.mgr.itemBody.question);
+        }
+
+        // Starts editing a course whose page 2 is a chapter holding pages 3 and 4.
+        void StartWithChapter()
+        {
             t.Start((course, storage) =>
             {
                 for (int i = 0; i < 2; i++)
@@ -53,9 +75,13 @@
                     ((ItemNode)course.items.Nodes[1]).Nodes.Add(page);
                 }
             }, "<p>alpha</p>", "<p>beta</p>", "<p>gamma beta</p>", "<p>delta</p>");
-            t.mgr.startLearn();
-            t.mgr.startEdit();
-            Assert.Equal("1 2(3 4)", Tree(t.mgr.course.items));
+            StartEdit("1 2(3 4)");
+        }
+
+        [Fact]
+        public void APageIsInsertedBeforeTheCurrentOneAndRenamed()
+        {
+            StartWithChapter();
 
             GoTo(1);
             t.mgr.editNewInsert();
@@ -67,23 +93,53 @@
                 label.DialogResult = DialogResult.OK;
             }, t.mgr.editRename);
             Assert.Equal("inserted", t.mgr.course.items.FindNode(5).name);
-
-            // A chapter's pages are copied, then cut, and pasted before the current page.
+            Assert.NotEqual("inserted", t.mgr.course.items.FindNode(1).name);
+
+            // The numbers go on after the inserted page.
+            GoTo(1);
+            t.mgr.editNewInsert();
+            Assert.Equal("5 6 1 2(3 4)", Tree(t.mgr.course.items));
+        }
+
+        [Fact]
+        public void AChaptersPagesAreCopiedThenCutAndPastedBeforeTheCurrentPage()
+        {
+            StartWithChapter();
+
             GoTo(2);
             t.mgr.editChapterCopy();
-            GoTo(5);
+            GoTo(1);
             t.mgr.editPaste();
-            Assert.Equal("6 7 5 1 2(3 4)", Tree(t.mgr.course.items));
-            Assert.Equal(5, t.mgr.TreeCourse.Nodes.Count);
+            Assert.Equal("5 6 1 2(3 4)", Tree(t.mgr.course.items));
+            Assert.Equal(4, t.mgr.TreeCourse.Nodes.Count);
             GoTo(2);
             t.mgr.editChapterCut();
             GoTo(1);
             t.mgr.editPaste();
-            Assert.Equal("6 7 5 3 4 1 2", Tree(t.mgr.course.items));
-
-            // From a page without a hit the walk backwards starts at the last hit; the closed
-            // list comes back.
-            GoTo(1);
+            Assert.Equal("5 6 3 4 1 2", Tree(t.mgr.course.items));
+
+            // The copies have the texts of their originals, the pages cut keep their own.
+            PageShows(5, "gamma");
+            PageShows(6, "delta");
+            PageShows(3, "gamma");
+            PageShows(4, "delta");
+        }
+
+        [Fact]
+        public void FoundPagesAreWalkedBackwardsInTheOrderOfTheTree()
+        {
+            // Page 2 comes last, so that the order of the tree is not that of the numbers.
+            t.Start((course, storage) =>
+            {
+                ItemNode page = (ItemNode)course.items.Nodes[1];
+                course.items.Nodes.Remove(page);
+                course.items.Nodes.Add(page);
+            }, "<p>alpha</p>", "<p>beta</p>", "<p>gamma beta</p>", "<p>delta</p>");
+            StartEdit("1 3 4 2");
+
+            // From a page without a hit the walk backwards starts at the last hit, not at the
+            // nearest one before the page; the closed list comes back.
+            GoTo(4);
             LearnManagerTests.Answering("FindItemForm", find =>
             {
                 find.Controls.Find("tText", true)[0].Text = "beta";
@@ -99,15 +155,24 @@
             list.Hide();
             t.mgr.FoundList();
             Assert.True(list.Visible);
-
-            // Go to page, in edit mode and in learning (an untouched page is learnt as new).
-            Assert.True(t.mgr.gotoPage(1));
+        }
+
+        [Fact]
+        public void APageIsReachedByItsNumberInEditModeAndInLearning()
+        {
+            t.Start(null, "<p>alpha</p>", "<p>beta</p>", "<p>gamma beta</p>", "<p>delta</p>");
+            StartEdit("1 2 3 4");
+
+            // A number without a page leaves the current page shown.
+            GoTo(4);
+            PageShows(1, "alpha");
+            Assert.False(t.mgr.gotoPage(99));
             Assert.Contains("alpha", t.mgr.itemBody.question);
-            Assert.False(t.mgr.gotoPage(99));
+
+            // In learning an untouched page is learnt as new.
             t.mgr.stopEdit();
-            Assert.True(t.mgr.gotoPage(3));
+            PageShows(3, "gamma");
             Assert.Equal(LearnManager.STAGE.NEW_MATERIAL, t.mgr.stage);
-            Assert.Contains("gamma", t.mgr.itemBody.question);
         }
 
         [Fact]
@@ -123,24 +188,27 @@
                     course.items.Nodes.Remove(page);
                     (i == 1 ? (ItemNode)chapter.Nodes[0] : chapter).Nodes.Add(page);
                 }
-            }, "<p>a</p>", "<p>b</p>", "<p>c</p>", "<p>d</p>", "<p>e</p>", "<p>f</p>");
-            t.mgr.startLearn();
-            t.mgr.startEdit();
-            Assert.Equal("1 2(3(4) 5 6)", Tree(t.mgr.course.items));
+            }, "<p>one</p>", "<p>two</p>", "<p>three</p>", "<p>four</p>", "<p>five</p>", "<p>six</p>");
+            StartEdit("1 2(3(4) 5 6)");
+            Assert.Equal("1 2 3 4 5 6", Bodies(6));
 
             GoTo(2);
             LearnManagerTests.Answering(DialogResult.Yes, t.mgr.editDelete);
             Assert.Equal("1", Tree(t.mgr.course.items));
-            for (int page = 2; page <= 6; page++)
-                Assert.False(t.mgr.storage.fileExists(ItemBody.getXmlName(page)), "page " + page);
+            Assert.Equal("1", Bodies(6));
 
             // Undo writes the chapter back with its pages.
             t.mgr.itemUndo();
             Assert.Equal("1 2(3(4) 5 6)", Tree(t.mgr.course.items));
-            using (ItemBody body = new ItemBody(t.mgr.storage))
-            {
-                body.load(4);
-                Assert.Contains("d", body.question);
+            Assert.Equal("1 2 3 4 5 6", Bodies(6));
+            string[] texts = { "one", "two", "three", "four", "five", "six" };
+            for (int page = 1; page <= 6; page++)
+            {
+                using (ItemBody body = new ItemBody(t.mgr.storage))
+                {
+                    body.load(page);
+                    Assert.Contains(texts[page - 1], body.question);
+                }
             }
         }
 
